Uploading images for a list box works one file at a time: the file dialog accepts a single choice, so filling a list with ten pictures means opening it ten times. Users should be able to choose several images in one go and have each suitable one uploaded. A file that is too large or already in the list must not stop the others. Skipped files should be reported together in one notification that says which file was skipped and why. Choosing a single file must behave as it does today, with the same message texts and the same size limit.

UploadImage builds an OpenFileDialog with only a Filter, so the dialog keeps its default of one selectable file, and everything after it reads openFileDialog.File. The duplicate check, the length check, the stream and the name all come from that one property. Somebody preparing a list box with many pictures has to repeat the whole round for each of them. The need is real and sits entirely in this method, because the dialog already offers Multiselect and a Files sequence.

Turning on Multiselect alone would make things worse: the user could mark five files, and File would still yield just one, with the others silently dropped. The per-file work therefore has to run once for each entry in Files. I move it into a private method, UploadSingleImage, which takes a FileInfo, and let UploadImage keep the dialog, the loop and the reporting. The checks keep their order and their conditions; only the source of the name, length and stream changes from openFileDialog.File to the file passed in.

The notifications need more thought than the loop. If each rejected file called ShowNotificationWindow itself, as the two rejecting branches do now, three unsuitable files would mean three popups in quick succession, none of them saying which file it concerns. So UploadSingleImage returns the text explaining why a file is skipped, or null when it is passed on for saving, and UploadImage joins the collected texts into one window titled "Notification". I considered stopping at the first bad file, but then the outcome would depend on the order in which the dialog lists the choices, which a user can hardly predict.

Take a choice of a.png at 120000 bytes, b.png at 3000000 bytes and c.png at 500000 bytes, with none of the names in ImageList. Under the present lines this choice cannot be made at all, and three rounds through the dialog are needed. Under the new lines a.png and c.png go on to be saved, and b.png fails the strict comparison with MaxSize, so a single window reads "b.png: Choose a file smaller than 3000000 bytes." If only b.png is chosen, both versions show "Choose a file smaller than 3000000 bytes." without a name in front.

That last case is why the file name is prefixed only when more than one file is chosen. With one file there is no doubt about which is meant, and the existing texts stay exactly as they are, including the misspelt "presend", which is not part of this request. The MaxSize comment gains a sentence, because with several files a reader could otherwise wonder whether the limit covers the sum. It applies to each file separately.

Two chosen files could share a bare name if the dialog lets the user pick from search results across folders. The duplicate check runs anew for every file, so on the local path, where saving probably adds to ImageList before returning, the second one should be reported as already present. On the server path the entry probably arrives in a later callback, so this check cannot be relied on within one batch. Several uploads may also be in flight at once there; it still has to be checked that the upload service copes with that. Waiting for each callback before starting the next would risk stalling the batch if one never comes.

UploadImage stays public with the same sender and event arguments. The view calls its sibling handlers, such as IncreaseQuota, straight through its DataContext, and UploadImage is probably reached in the same manner, so the signature must not move. StorageSizeChanged is still set to true before the length check for every file whose name is new, which means it may be assigned several times in a batch, always to the same value.

A test would first need the dialog out of the way, since ShowDialog requires a user. By hand or through such a seam, it should pin down that a mixed choice saves every suitable file whatever position the bad one holds, that exactly one notification appears with one line per skipped file, that no notification appears when nothing is skipped, and that a single rejected file gives the bare text. A file of 2999999 bytes should pass while one of 3000000 should not.

@@ -41,7 +41,8 @@
         private const long IncreaseQuotaLimit = 26214400;
         /// <summary>
         /// Uploads must be strictly smaller than this many bytes, so a file of exactly 3000000
-        /// bytes is rejected.
+        /// bytes is rejected. When several files are chosen at once, the limit applies to each
+        /// file separately, not to their total.
         /// </summary>
         private const int MaxSize=3000000;
         /// <summary>
@@ -363,24 +364,48 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                Filter = "PNG files (*.png)|*.png|JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg| BMP files (*.bmp)|*.bmp"
+                Filter = "PNG files (*.png)|*.png|JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg| BMP files (*.bmp)|*.bmp",
+                Multiselect = true
             };
             if (openFileDialog.ShowDialog() != true)
             {
                 return;
             }
-            // The chosen file's bare name is compared with every Name in ImageList; a match shows
-            // a notification instead of uploading.
-            if (ImageList.All(im => im.Name != openFileDialog.File.Name))
-            {
-                var filePath = Path.Combine(ImagesDirectory, openFileDialog.File.Name);
+            var files = openFileDialog.Files.ToList();
+            var notices = new List<string>();
+            foreach (var file in files)
+            {
+                var notice = UploadSingleImage(file);
+                if (notice != null)
+                {
+                    // The name is only needed to tell several chosen files apart.
+                    notices.Add(files.Count > 1 ? file.Name + ": " + notice : notice);
+                }
+            }
+            if (notices.Any())
+            {
+                ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(string.Join(Environment.NewLine, notices.ToArray()), "Notification");
+            }
+        }
+
+        /// <summary>
+        /// Passes one chosen file on for saving and returns null, or returns the text that tells
+        /// the user why the file is skipped.
+        /// </summary>
+        private string UploadSingleImage(FileInfo file)
+        {
+            // The chosen file's bare name is compared with every Name in ImageList; a match is
+            // skipped instead of uploaded.
+            if (ImageList.All(im => im.Name != file.Name))
+            {
+                var filePath = Path.Combine(ImagesDirectory, file.Name);
                 _dataContext.StorageSizeChanged = true;
-                if (openFileDialog.File.Length < MaxSize)
+                if (file.Length < MaxSize)
                 {
                     // The stream is disposed by SaveImageInIsoStorage, or handed to
                     // UploadFileModel on the server path.
-                    var fs = openFileDialog.File.OpenRead();
-                    String nameOri = openFileDialog.File.Name;
+                    var fs = file.OpenRead();
+                    String nameOri = file.Name;
                     
                     
                     if (!ProjectInfo.IsLoaded)
@@ -395,13 +420,14 @@
                 }
                 else
                 {
-                    ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow("Choose a file smaller than "+ MaxSize + " bytes.", "Notification");
+                    return "Choose a file smaller than "+ MaxSize + " bytes.";
                 }
             }
             else
             {
-                ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow("The image is already presend in the project.", "Notification");
-            }
+                return "The image is already presend in the project.";
+            }
+            return null;
         }
 
         /// <summary>
